A client that wants to move a tape feeder by only some of its coordinates has no single call for it. It can send X, Y and Z together, which means supplying values it may not want to touch, or it can change one coordinate per call and choose the calls itself. Please give clients with 64-bit ids one call that takes all three coordinates, where any of them may be left out and a left-out coordinate is not written. When nothing is supplied, nothing should be sent. The service contract and its wire operations must stay exactly as they are.

The contract offers two ways to move a feeder after it exists. SetOffset takes X, Y and Z together, as the comment above it says, and the set_OffsetX, set_OffsetY and set_OffsetZ operations each change one coordinate per call. Nothing covers the ground between them. A client holding an edit form in which the user may have touched any subset of the three values has to write that branching itself, and probably every such client writes it a little differently.

The tempting shortcut is to call SetOffset every time and fill the untouched coordinates with whatever the client last read. That is where it goes wrong. Suppose a feeder has the ids 42, 7 and 1 and sits at X 1.5, Y 0 and Z 0.2, and the user changes only Y to 0.75. Today the combined call needs 1.5, 0.75 and 0.2. If another client has moved Z to 0.3 in the meantime, the stale 0.2 is written back over it.

The obvious place for a new call is the contract itself, as one more operation with nullable coordinates. I decide against that. ITapeFeeder is a service contract, so a new member needs an implementation in every class that implements it, and a client built with it fails against a server that does not know the operation yet. Everything required can already be expressed with existing operations, so the composition belongs on the client side. An extension method on ITapeFeeder gives callers the same calling style, and WCF does not treat it as an operation because it is not a member of the interface.

The other choice is how to handle a partial set. I could read the current offset first, merge the supplied values and write all three back. That costs a read and a write even for a single coordinate, and it keeps a window in which someone else's change to an untouched coordinate is overwritten. Calling the single-coordinate setter for each supplied value costs one round trip per value and never writes a coordinate the caller left out. When all three are supplied there is nothing to protect, so SetOffset_Long does the job in one request, just as a direct call would.

With that in place, ChangeOffset_Long(42, 7, 1, null, 0.75, null) sends only set_OffsetY_Long with 0.75, and a concurrent change to Z survives. Passing 1.5, 0.75 and 0.2 sends one SetOffset_Long with those values. Passing three nulls sends nothing at all, which suits a form saved without changes. Zero is a real coordinate, so the test has to be HasValue and not a comparison with 0: passing null, 0.0 and null must still write Y.

Two supplied coordinates mean two separate requests, in X, Y, Z order. If the second one faults, the first has already been sent and probably applied, and the method does not try to undo it. Rolling back would need a prior read and could fail in its turn. I would rather state this in the method's comment and let the fault reach the caller unchanged, so that a caller who needs all the values to travel together knows to supply all three.

I only add the form with long ids. The int forms are marked obsolete, and a caller who still holds int ids can pass them, since int widens to long implicitly. The _Long suffix keeps the name in line with its neighbours. The comments need to follow: the file header describes only the contract, the interface summary should make clear that the helper has no wire name, and the SetOffset comment, which lists the ways to change an offset, should point to the new one.

A test can use a hand-written fake of ITapeFeeder that records calls. It should pin down that three values give exactly one SetOffset_Long with the arguments in order, that each single value reaches only its own setter, that two values give two setter calls and no combined one, that a supplied zero is sent, and that three nulls record nothing. One more case should let the second setter throw and check that the exception comes through and that no later setter is called.

@@ -6,6 +6,8 @@
  * itself holds no object reference between calls. Most operations come in pairs: an Obsolete form
  * with int ids and a _Long form with long ids under its own wire name. Each of them can report a
  * SiplaceProInterfaceFault to the client.
+ * TapeFeederOffsetExtensions, at the end of the file, is a client-side helper that changes any
+ * subset of a feeder's offsets by calling the operations of the contract.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -17,7 +19,8 @@
     /// <summary>
     /// SessionMode.Required makes WCF refuse to open the service on a binding that cannot carry a
     /// session, so clients need a sessionful binding. Inheriting IChannelPing exposes that
-    /// contract's operations on the same endpoint.
+    /// contract's operations on the same endpoint. The method in TapeFeederOffsetExtensions is
+    /// called like a member of this interface, but it is no operation and has no wire name.
     /// </summary>
     [ServiceContract(Namespace = @"http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ITapeFeeder", SessionMode = SessionMode.Required)]
     public interface ITapeFeeder : IChannelPing
@@ -124,7 +127,8 @@
 
         /// <summary>
         /// Takes the same three coordinates that GetOffset returns. set_OffsetX, set_OffsetY and
-        /// set_OffsetZ below change one coordinate per call instead.
+        /// set_OffsetZ below change one coordinate per call instead. To change any subset of the
+        /// three and leave the others unwritten, use TapeFeederOffsetExtensions.ChangeOffset_Long.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -331,4 +335,41 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void TapeReservesClear_Long(long nOid, long nParentId, long nServerId);
     }
+
+    /// <summary>
+    /// Client-side helper for the offsets of a tape feeder. It only calls operations that
+    /// ITapeFeeder already has, so it works with every server that offers the contract.
+    /// </summary>
+    public static class TapeFeederOffsetExtensions
+    {
+        /// <summary>
+        /// Writes the coordinates that have a value and leaves those that are null unwritten. All
+        /// three together travel in one SetOffset_Long call; fewer are sent one call each, in the
+        /// order X, Y, Z. If one of these calls fails, the ones before it are not undone. When all
+        /// three are null, nothing is sent.
+        /// </summary>
+        public static void ChangeOffset_Long(this ITapeFeeder feeder, long nOid, long nParentId, long nServerId, double? dX, double? dY, double? dZ)
+        {
+            if (dX.HasValue && dY.HasValue && dZ.HasValue)
+            {
+                feeder.SetOffset_Long(nOid, nParentId, nServerId, dX.Value, dY.Value, dZ.Value);
+                return;
+            }
+
+            if (dX.HasValue)
+            {
+                feeder.set_OffsetX_Long(nOid, nParentId, nServerId, dX.Value);
+            }
+
+            if (dY.HasValue)
+            {
+                feeder.set_OffsetY_Long(nOid, nParentId, nServerId, dY.Value);
+            }
+
+            if (dZ.HasValue)
+            {
+                feeder.set_OffsetZ_Long(nOid, nParentId, nServerId, dZ.Value);
+            }
+        }
+    }
 }
